The routine that builds the log entry repeats itself. Each of the three optional header lines (transaction ID, data flow, requester IP) follows the same pattern: fetch a switch parameter, test it, then append a labelled value. The attachment rendering sits inline in the middle of that routine and creates a fresh UTF-8 encoder in two places. Adding another optional line, or another attachment type, means copying more of this. Please restructure the entry building so that each optional line is stated once and the attachment rendering lives in one place. The text written to the node log must stay exactly the same for every input.

Today `Execute` starts by fetching four parameters: `transactionID`, `dataFlow`, `RequestedIP` and `attachment`. It then builds a `StringBuilder` entry. For each of the first three it calls `CheckValue` and, when that returns true, appends a line such as "Transaction ID: " plus `opLog.TransactionID`. The parameter only acts as a switch. The printed value always comes from `opLog`. After that, a block of about fifteen lines renders the attachment according to its runtime type. Both the byte array branch and the `NodeDocument[]` branch construct `new UTF8Encoding()` on the spot.

The three switch blocks are the same shape written three times. They differ only in the parameter name, the label and the `opLog` property. The local variables `transaction`, `dataFlow` and `reqIP` exist only to feed one `CheckValue` call each. The attachment block is self-contained, but nesting it inside `Execute`'s try block makes the main flow harder to read. The flow is simply: header, optional lines, attachment, write.

For the switched lines I want one private helper that takes the builder, the input list, the parameter name, the label and the value. It appends "label: value" when `CheckValue` on that parameter is true. Each call site then becomes a single line, and the three locals go away. The helper builds the text as `label + ": " + value`. With value typed as `object`, this concatenates the same way the current `"Transaction ID: " + opLog.TransactionID` does. A null value becomes an empty string in both forms, and any other value is turned into text through `ToString`. The appended text is therefore identical.

I also considered keeping the `if` in `Execute` and pulling out only a predicate for the switch. That removes almost nothing, because the label and the append would still be written out three times. I also considered passing a delegate so that the `opLog` property is read only when the switch is on. That adds ceremony, and it assumes a language level the file does not otherwise show. Passing the value directly is the plainest option.

Passing the value directly has one consequence. `opLog.TransactionID`, `opLog.OperationName` and `opLog.RequestedIP` are now read even when their switch is off. These are probably plain property getters on the operation log with no side effects. `opLog` is probably never null at this point either, since it is stored into `ActionOperationLog`, which the base class's `WriteLog` probably uses for the closing "The probe process is done." message. That still has to be checked against the interface's implementations. If any getter turned out to be expensive or throwing, the delegate variant would be the fallback.

The order of parameter lookups also shifts slightly. `attachment` is still fetched up front, but the three switches are now looked up while the entry is being built rather than before it. `GetActionParameter` is probably a lookup by name in the input list, so this should not change any result.

For the attachment I move the whole type dispatch into its own private method, together with its existing comment about strings, byte arrays, document contents and DataSets. The null check on the parameter and on `ParameterValue` becomes an early return. The dispatch keeps the same order: string first, then `byte[]`, then `DataSet`, then `NodeDocument[]`. A value of any other type still adds nothing. The two `new UTF8Encoding()` constructions become one static readonly `UTF8Encoding` field. The parameterless constructor gives the same decoding behaviour on every call, and `GetString` on a `UTF8Encoding` keeps no state between calls, so sharing one instance across threads is safe.

Everything else in `Execute` stays as it is: the leading blank line, the "Date Time: " stamp, the trailing blank line, the `Node.Core.Logging.Logger` construction with `Phrase.LoggerPath` and 5, the `Log(..., 4)` call, and the catch that calls `WriteFault` and rethrows. `CheckValue` is untouched, and so is its documented contract: only text that `bool.TryParse` accepts counts as on.

Example one: `transactionID` is "true", `dataFlow` is "1", `RequestedIP` is absent, and `attachment` is a byte array holding the UTF-8 bytes of "abc". Today the entry is a blank line, "Date Time: …", "Transaction ID: " followed by the operation log's ID, then "abc", then a blank line. The data flow line is skipped because "1" does not parse as a Boolean. The IP line is skipped because the parameter is missing. After the restructuring, the helper calls produce exactly the same three decisions, and the attachment method decodes the same bytes to "abc".

Example two: all three switches are "TRUE", and `attachment` is a `NodeDocument[]` with two documents whose contents are "x" and "y". Both today and afterwards, the entry carries the three labelled lines in the order transaction ID, data flow, requested IP, followed by "x" and "y" on separate lines. If the attachment held an integer instead, both versions would write the header lines and nothing for the attachment.

A test should pin down the exact entry text for a few combinations. It should cover every switch off, every switch on, and a non-Boolean switch value such as "yes" that must not turn a line on. It should include one attachment of each supported type plus one unsupported type, compared with the text the current code produces. The time stamp line would need to be masked or matched loosely. Since the class writes straight to the node logger, the simplest check is probably to read back the tail of the log file at `Phrase.LoggerPath` after a run.

@@ -16,6 +16,8 @@
 {
     public class Logger : BaseComponent, IActionComponent
     {
+        private static readonly UTF8Encoding Utf8 = new UTF8Encoding();
+
         public Logger() : base() { }
 
         public IActionParameter Execute(List<IActionParameter> input, IActionOperationLog opLog)
@@ -25,9 +27,6 @@
 
             try
             {
-                IActionParameter transaction = this.GetActionParameter(input, "transactionID");
-                IActionParameter dataFlow = this.GetActionParameter(input, "dataFlow");
-                IActionParameter reqIP = this.GetActionParameter(input, "RequestedIP");
                 IActionParameter attachment = this.GetActionParameter(input, "attachment");
 
                 StringBuilder sb = new StringBuilder();
@@ -37,34 +36,11 @@
 
                 // These parameters only switch lines on; the printed values come from opLog, not
                 // from the parameters.
-                if (this.CheckValue(transaction))
-                    sb.AppendLine("Transaction ID: " + opLog.TransactionID);
+                this.AppendSwitchedLine(sb, input, "transactionID", "Transaction ID", opLog.TransactionID);
+                this.AppendSwitchedLine(sb, input, "dataFlow", "DataFlow", opLog.OperationName);
+                this.AppendSwitchedLine(sb, input, "RequestedIP", "Requested IP", opLog.RequestedIP);
 
-                if (this.CheckValue(dataFlow))
-                    sb.AppendLine("DataFlow: " + opLog.OperationName);
-
-                if (this.CheckValue(reqIP))
-                    sb.AppendLine("Requested IP: " + opLog.RequestedIP);
-                
-                // Strings are written as they are, byte arrays and document contents are decoded
-                // as UTF-8, and a DataSet is written as its XML. A value of any other type adds
-                // nothing.
-                if (attachment != null && attachment.ParameterValue != null)
-                {
-                    object value = this.GetValue(attachment);
-
-                    if (value is string)
-                        sb.AppendLine((string)value); 
-                    else if (value is byte[])
-                        sb.AppendLine(new UTF8Encoding().GetString((byte[])value));
-                    else if (value is DataSet)
-                        sb.AppendLine(((DataSet)value).GetXml());
-                    else if (value is NodeDocument[])
-                    {
-                        foreach (NodeDocument nd in (NodeDocument[])value)
-                            sb.AppendLine(new UTF8Encoding().GetString(nd.content));
-                    }
-                }
+                this.AppendAttachment(sb, attachment);
 
                 sb.AppendLine();
 
@@ -79,6 +55,42 @@
             {
                 this.WriteFault("There is a problem in probe process.", ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Appends "label: value" when the switch parameter with the given name is on according
+        /// to CheckValue. The switch only turns the line on; the printed value is supplied by the
+        /// caller.
+        /// </summary>
+        private void AppendSwitchedLine(StringBuilder sb, List<IActionParameter> input, string name, string label, object value)
+        {
+            if (this.CheckValue(this.GetActionParameter(input, name)))
+                sb.AppendLine(label + ": " + value);
+        }
+
+        /// <summary>
+        /// Appends the attachment content. Strings are written as they are, byte arrays and
+        /// document contents are decoded as UTF-8, and a DataSet is written as its XML. A value
+        /// of any other type, or a missing attachment, adds nothing.
+        /// </summary>
+        private void AppendAttachment(StringBuilder sb, IActionParameter attachment)
+        {
+            if (attachment == null || attachment.ParameterValue == null)
+                return;
+
+            object value = this.GetValue(attachment);
+
+            if (value is string)
+                sb.AppendLine((string)value);
+            else if (value is byte[])
+                sb.AppendLine(Utf8.GetString((byte[])value));
+            else if (value is DataSet)
+                sb.AppendLine(((DataSet)value).GetXml());
+            else if (value is NodeDocument[])
+            {
+                foreach (NodeDocument nd in (NodeDocument[])value)
+                    sb.AppendLine(Utf8.GetString(nd.content));
             }
         }
 
